On the design surface the Rotator shows only a line of text saying whether SlideTemplate is set. To change the slide, a page author has to go through the right-click template editing mode, and there is no direct way to drop a template and return to the run-time default.

Let authors see and edit the slide content in place on the design surface. Changes should be stored on the control and be undoable as one step. Emptying the content, or choosing a smart tag command, should clear the template. The existing template editing mode must keep working.

The present design view is a message and not a view of the control. When the surface asks for markup it gets a placeholder: "SlideTemplate property specified" when there is a template, or the "Right-click to edit the SlideTemplate property" hint when there is none. In neither case does the author see what a slide contains, and the only route to the content is the template editing mode that the hint points to.

The designer is already halfway towards something better. GetEditableDesignerRegionContent knows how to turn the SlideTemplate into markup through ControlPersister, and it even tests for a region called "MyTemplate". But the rendering beside it is the parameterless GetDesignTimeHtml, which has no region collection to fill, and nothing accepts text coming back. The cause of the gap is that reading exists without the two other parts of the conversation: declaring the region and storing the result.

So I complete that conversation with the framework's own region model. An override of GetDesignTimeHtml that takes a DesignerRegionCollection registers one EditableDesignerRegion and returns a small table, with a caption row and a cell carrying the region attribute. The host fills that cell by asking for the region's content, and it hands edited text to SetEditableDesignerRegionContent. I keep "MyTemplate" as the region's name, because the reading side already expects it, and I hold it in one constant so that declaring and storing cannot drift apart.

The alternative the code suggests is to put persisted template markup straight into the placeholder text. That would show the content but leave it read-only, and the author would still have to enter the other mode to change a word. Another option is a smart tag command that opens a text dialog, but that needs a form and loses the surface's own editing of nested controls. Regions give both display and editing with much less code.

The parameterless GetDesignTimeHtml stays as it is, placeholder texts included. A host that does not ask for regions still calls it and gets what it gets today. For a host that does, the visible change is deliberate: the area appears in place of the message. The opening comment says the surface shows the older designer's text, which is then true only of the first case, so it has to say so.

Take a Rotator whose SlideTemplate holds "<b>Hello</b>". Today the surface shows "SlideTemplate property specified". With the region version it shows the caption "SlideTemplate" and, under it, a cell marked with index 0, assuming the host passes an empty collection; the cell's content comes from persisting the template, so the author sees the bold word and can type over it. I take the index from what regions.Add returns and do not assume zero.

Now take one with no template. Today the author gets the right-click hint. With the region version the caption asks for slide content and says that a default template is used at run time if it is left empty, and the cell itself starts blank, because the reading method returns string.Empty when there is no template. I set EnsureSize on the region so that a blank cell still has somewhere to click.

Storing is where the care goes. The incoming text is parsed with ControlParser.ParseTemplate and written through the property descriptor for SlideTemplate inside a designer transaction. Assigning the property directly would be shorter, but the descriptor is what tells the change service that a sited component has changed, and that notification is what should drive saving and redrawing. The transaction gives the author a single undo entry with a readable description. If the write throws, the transaction is disposed without Commit and is cancelled. Parsing happens before the transaction opens, so if the parser throws on the markup, nothing has been written.

Some texts should not cause a write at all. A host may hand back a region that was never touched, so if the text equals what GetEditableDesignerRegionContent returns for that region, I leave the control alone. A null text is ignored as well. Text that is only whitespace means no template: typing " " into a Rotator that has one sets SlideTemplate to null, and typing it into a Rotator that has none does nothing, because the shared helper returns early when both sides are null. Without that rule an author who empties the cell would be left with a blank template and never get the default slide back.

Only the region this designer declares is stored this way. Any other region name goes to the base implementation, since template editing mode is driven by the template definition, which is named "SlideTemplate" and not "MyTemplate". On the reading side I keep the current behaviour, where the name does not matter: both branches there read the same SlideTemplate property, so the test on the name can go without changing any result, and the comment can simply state the rule.

For dropping a template outright I want a command as well as the empty-the-cell gesture, because selecting everything inside nested controls is fiddly. ActionLists already copies the base lists into a new collection, so one more list after them is the natural spot, and the base entries keep their order. The command is offered only while a template exists. If a smart tag panel is still open with a stale entry, choosing it again reaches the same early return and does nothing.

The property name "SlideTemplate" is used both by the template definition and by the descriptor lookup, so it becomes a constant too. The group name "SlideTemplates" and the definition's own values stay the same, which keeps the template editing menu as it is. The summary on the Rotator accessor says it serves the data source methods; as the new members use it too, I reduce it to what it does.

The Rotator control names this class in its Designer attribute, so the class keeps its name and its implicit public constructor. Everything new is either an override of the framework's designer API or private to the class, so nothing that uses the designer has to change with it. The error path of the region rendering follows the existing method: an exception gives the error placeholder, and because the template is read before the region is registered, a failing getter does not leave a region behind without a matching cell.

A test with a fake designer host should pin these points: rendering with an empty collection yields exactly one region named "MyTemplate" and markup that carries its index; storing "<i>x</i>" in that region sets a non-null SlideTemplate within one committed transaction; storing the same text as the current content opens no transaction; storing whitespace over an existing template leaves null; and the clear entry appears only when a template is set. The remaining thing to check by hand in a real design host is that the surface redraws after a clear, which the change notification should trigger.

@@ -1,7 +1,8 @@
 /*
  * Gives design-time support for the Rotator under the newer template model. TemplateGroups exposes
  * SlideTemplate for editing, and the template-editing view flag is switched on at initialization.
- * The design surface shows the same placeholder text as the older designer. Design-time data is
+ * The design surface draws SlideTemplate as an editable region, and a smart tag command clears it.
+ * Hosts that ask for no regions get the older designer's placeholder text. Design-time data is
  * resolved from the Rotator's DataSourceID and DataMember rather than from a binding expression.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.Design.WebControls;
@@ -20,8 +22,11 @@
     public class TemplateDesigner_2005 : DataBoundControlDesigner, IDataSourceProvider
     {
         #region Private members
+        private const string SlideRegionName = "MyTemplate";
+        private const string SlideTemplateProperty = "SlideTemplate";
+
         /// <summary>
-        /// Casts Component to Rotator on each access; used by the data source provider methods.
+        /// Casts Component to Rotator on each access.
         /// </summary>
         private Rotator Rotator
         {
@@ -63,7 +68,7 @@
                 // ControlStyle.
                 TemplateGroupCollection coll = new TemplateGroupCollection();
                 TemplateGroup templateGroup = new TemplateGroup("SlideTemplates", ((System.Web.UI.WebControls.WebControl)(object)this.Component).ControlStyle);
-                templateGroup.AddTemplateDefinition(new TemplateDefinition(this, "SlideTemplate", (Rotator)(object)this.Component, "SlideTemplate", ((System.Web.UI.WebControls.WebControl)(object)this.Component).ControlStyle));
+                templateGroup.AddTemplateDefinition(new TemplateDefinition(this, SlideTemplateProperty, (Rotator)(object)this.Component, SlideTemplateProperty, ((System.Web.UI.WebControls.WebControl)(object)this.Component).ControlStyle));
                 coll.Add(templateGroup);
                 return coll;
             }
@@ -82,14 +87,8 @@
 
 			if (host != null)
 			{
-				Rotator mycontrol = (Rotator) Component;
-				// The template is read from SlideTemplate whatever the region name, so the
-				// "MyTemplate" check yields the same template.
-				ITemplate template = ((Rotator) Component).SlideTemplate;
-				if (region.Name == "MyTemplate")
-				{
-					template = mycontrol.SlideTemplate;
-				}
+				// SlideTemplate is the only template, so it is read whatever the region name.
+				ITemplate template = Rotator.SlideTemplate;
 				if (template != null)
 				{
 					// Returns the template persisted as markup through the designer host; without
@@ -100,15 +99,74 @@
 			return string.Empty;
 		}
 
+		public override void SetEditableDesignerRegionContent(EditableDesignerRegion region, string content)
+		{
+			if (region.Name != SlideRegionName)
+			{
+				base.SetEditableDesignerRegionContent(region, content);
+				return;
+			}
+			IDesignerHost host = (IDesignerHost) Component.Site.GetService(typeof(IDesignerHost));
+
+			// An untouched region is not written back.
+			if (host != null && content != null && content != GetEditableDesignerRegionContent(region))
+			{
+				// Blank content clears the template, so the default one is used at run time.
+				ITemplate template = null;
+				if (content.Trim().Length > 0)
+				{
+					template = ControlParser.ParseTemplate(host, content);
+				}
+				ApplySlideTemplate(template, "Edit SlideTemplate");
+			}
+		}
+
+		private void ApplySlideTemplate(ITemplate template, string description)
+		{
+			IDesignerHost host = (IDesignerHost) Component.Site.GetService(typeof(IDesignerHost));
+			if (host == null || (template == null && Rotator.SlideTemplate == null))
+			{
+				return;
+			}
+			// The property descriptor raises the change notifications; the transaction makes
+			// the change a single undo step.
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				TypeDescriptor.GetProperties(Component)[SlideTemplateProperty].SetValue(Component, template);
+				transaction.Commit();
+			}
+		}
+
         public override DesignerActionListCollection ActionLists
         {
             get
             {
                 DesignerActionListCollection lists = new DesignerActionListCollection();
-                // Copies the base action lists into a new collection without adding any of its
-                // own.
+                // Copies the base action lists into a new collection, followed by its own.
                 lists.AddRange(base.ActionLists);
+                lists.Add(new SlideTemplateActionList(this));
                 return lists;
+            }
+        }
+
+        public override string GetDesignTimeHtml(DesignerRegionCollection regions)
+        {
+            try
+            {
+                string caption = "SlideTemplate";
+                if (Rotator.SlideTemplate == null)
+                {
+                    caption = "Type the slide content below <br> If it is left empty, a default template is used at run time";
+                }
+                EditableDesignerRegion region = new EditableDesignerRegion(this, SlideRegionName);
+                region.EnsureSize = true;
+                // The host matches the cell to the region by its index in the collection.
+                int index = regions.Add(region);
+                return string.Format(CultureInfo.InvariantCulture, "<table border=\"1\"><tr><td>{0}</td></tr><tr><td {1}=\"{2}\"></td></tr></table>", caption, DesignerRegion.DesignerRegionAttributeName, index);
+            }
+            catch (Exception e)
+            {
+                return GetErrorDesignTimeHtml(e);
             }
         }
 
@@ -136,5 +194,31 @@
             return CreatePlaceHolderDesignTimeHtml("SlideTemplate property specified");
         }
 
+        private class SlideTemplateActionList : DesignerActionList
+        {
+            private TemplateDesigner_2005 designer;
+
+            public SlideTemplateActionList(TemplateDesigner_2005 designer) : base(designer.Component)
+            {
+                this.designer = designer;
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems()
+            {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                if (designer.Rotator.SlideTemplate != null)
+                {
+                    items.Add(new DesignerActionMethodItem(this, "ClearSlideTemplate", "Clear SlideTemplate"));
+                }
+                return items;
+            }
+
+            // Invoked by name from the action item above.
+            public void ClearSlideTemplate()
+            {
+                designer.ApplySlideTemplate(null, "Clear SlideTemplate");
+            }
+        }
+
     }
 }
